The demo's Skin menu gives no sign of which skin is in use: after a click nothing in the menu or on the form shows the choice. It also only offers three fixed looks, although ColorRenderer accepts any base colour. Trying a colour means editing and rebuilding the example. The Skin menu should tick the skin in use. The status strip should name it. A "Custom colour..." entry should let the user pick any colour, and the dialog should open on the previous pick. Without this, the example shows only a small part of what the renderers can do.

Today the Skin menu is built from three anonymous delegates, each passed straight to DropDownItems.Add. Each one calls SetRenderer with a freshly constructed renderer: a default ColorRenderer, a ColorRenderer on Color.SeaGreen, or a ColorStyle2Renderer. SetRenderer stores the renderer in RendererManager and ToolStripManager and assigns it to every strip in _strips. That part works. But the menu items are created and thrown away without being kept, so nothing can later mark one of them as the current choice. The status strip holds a single "Ready" label, so it cannot report the skin either.

The second gap is the range of skins. ColorRenderer has a constructor that takes a Color, and the file already uses it for the sea-green entry. The demo pins that to one hard-coded value. A user who wants to see how the library looks in their own colour has to change the source. A colour dialog from System.Windows.Forms, which the file already imports, covers this without any new dependency.

I want one path that every skin choice goes through. That path applies the renderer, ticks the chosen item and unticks the rest, and writes the skin's name into the status strip. SetRenderer stays as it is. It still only distributes a renderer, and the startup call before Application.Run still goes through it unchanged. The new path sits on top of it in a method I'll call ApplySkin, taking the clicked item, a display name and the renderer.

To tick an item I need a reference to it, and to untick the others I need the menu. So the Skin menu becomes a static field, _skinMenu, next to _strips. The fixed skins are added through a small AddSkin helper that takes a name and a Func<RendererBase>. The helper creates the ToolStripMenuItem, hooks a Click handler that captures the item and the name, and adds it to _skinMenu. The factory keeps today's behaviour of building a fresh renderer on every click, rather than building three renderers up front and sharing them. Func lives in System, which is already imported. The file already uses object initialisers, so the language level is high enough for this.

I considered keeping the three inline delegates and checking the sender inside each one. That would repeat the same tick-and-label code three times, plus once more for the custom entry. The helper keeps each skin to one line and leaves the names in one place, where they feed both the menu text and the status text.

Unticking walks _skinMenu.DropDownItems and uses an as-cast to ToolStripMenuItem. This matters because I am adding a ToolStripSeparator before the custom entry, and the separator is not a menu item. A plain cast would throw on it. Each menu item's Checked becomes true only if it is the chosen item.

The custom entry opens a ColorDialog inside a using block, so the dialog is disposed whether or not the user confirms. It starts on the colour held in a new static field, _customColor. That field begins as Color.SeaGreen, matching the preset the menu already offers, and is updated only when the dialog returns DialogResult.OK. On Cancel the method returns early. The renderer, the ticks and the label all stay as they were, which is what a user expects from cancelling. The dialog is shown with the form as owner, so it stays in front of the demo window and is modal to it. That requires keeping the form in a static _form field, set right after the SkinForm is constructed.

The custom skin's display name includes the colour, formatted with ColorTranslator.ToHtml from System.Drawing. A colour that comes back from the dialog is most likely an unnamed ARGB value, so the status strip would read something like "Skin: Custom (#2E8B57)". A named colour would show its name instead. Either way the user can tell two custom picks apart. The custom entry is ticked like any other skin, since it is a ToolStripMenuItem in the same collection. Its Click handler takes explicit sender and EventArgs parameters so it can pass its own item along. The three preset handlers capture their item in AddSkin instead.

For the status strip, "Ready" stays exactly where it is. A second label, _skinLabel, is added after it with Spring set to true and TextAlign set to MiddleRight, so it takes the remaining width and shows the skin at the right edge. Its first text is "Skin: library default".

That first text follows from the startup call. Main ends with SetRenderer(RendererManager.Renderer), which applies whatever renderer the library already holds. From the code alone I cannot say which, if any, of the three presets that renderer matches. Two of them are the same type, ColorRenderer, with different colours, so comparing types would not settle it either. I therefore leave every item unticked at startup and label the state honestly. I don't want to replace the startup call with, say, the default-blue preset. That would change the look the example opens with, and the task does not ask for that. The comment above that call needs a sentence saying no item is ticked until a skin is picked.

The header comment currently says each Skin menu item passes a new renderer to SetRenderer. That stops being exactly true: items now go through ApplySkin, which calls SetRenderer. I'll reword it to describe the menu, the ticks, the status label and the custom colour entry. The comment beside the old delegates, which says they ignore the sender and event arguments, goes away with them. It is replaced by one that says what a click now does.

One naming hazard: Main already has a local called custom, holding the CustomComboBox further down. The new menu code does not declare a local for the custom entry. It passes the handler straight to DropDownItems.Add, so there is no clash and the later local stays as it is.

Here is the walk-through. Today, clicking "Sea green" sets a sea-green ColorRenderer on the three strips. The menu still shows three plain items and the status strip still reads "Ready". After the change, the same click applies the same renderer, "Sea green" shows a tick, and the right of the status strip reads "Skin: Sea green". Clicking "Custom colour...", choosing a colour and pressing OK applies a ColorRenderer on that colour and moves the tick to the custom entry. The label then shows "Custom (" plus the colour's HTML form and ")". Reopening the dialog starts on that colour. Pressing Cancel instead leaves the sea-green state untouched.

A test, or a manual check in this example, should confirm several things. At startup no item is ticked and the label reads "Skin: library default". Exactly one item is ticked after any choice. The separator never causes an exception. A cancelled dialog changes neither the renderer nor _customColor. A confirmed dialog updates both and the status text. Switching skins should still restyle the menu, tool and status strips, since SetRenderer and _strips are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds a demo window: a SkinForm with a menu strip, a tool strip, a status strip and a
- * three-column grid of the library's controls, then runs it. Each Skin menu item passes a new
- * renderer to SetRenderer. SetRenderer stores that renderer in RendererManager and
- * ToolStripManager and assigns it to every strip held in _strips. _strips must be filled before
- * the first SetRenderer call, which Main makes just before Application.Run.
+ * three-column grid of the library's controls, then runs it. Each Skin menu item builds a new
+ * renderer and hands it to ApplySkin, which passes it to SetRenderer, ticks that item and names
+ * the skin at the right of the status strip. "Custom colour..." asks for a colour and builds a
+ * ColorRenderer on it, remembering the pick for the next time. SetRenderer stores the renderer in
+ * RendererManager and ToolStripManager and assigns it to every strip held in _strips. _strips
+ * must be filled before the first SetRenderer call, which Main makes just before Application.Run.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,26 @@
         static ToolStrip[] _strips;
 
         /// <summary>
+        /// The Skin menu; ApplySkin ticks the chosen item and unticks the others.
+        /// </summary>
+        static ToolStripMenuItem _skinMenu;
+
+        /// <summary>
+        /// Names the skin in use at the right of the status strip.
+        /// </summary>
+        static ToolStripStatusLabel _skinLabel;
+
+        /// <summary>
+        /// The colour last confirmed in the custom colour dialog; the dialog opens on it.
+        /// </summary>
+        static Color _customColor = Color.SeaGreen;
+
+        /// <summary>
+        /// The main form, used as the owner of the colour dialog.
+        /// </summary>
+        static SkinForm _form;
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread.
         /// </summary>
         [STAThread]
@@ -32,18 +54,24 @@
             Application.EnableVisualStyles();
 
             SkinForm form = new SkinForm();
+            _form = form;
             form.Text = "Zalteno.Controls example";
             form.Icon = SystemIcons.Application;
             form.Size = new Size(760, 560);
 
             MenuStrip menu = new MenuStrip();
-            ToolStripMenuItem skin = new ToolStripMenuItem("Skin");
-            // Each click builds a fresh renderer; the delegates ignore the sender and event
-            // arguments.
-            skin.DropDownItems.Add("Default blue", null, delegate { SetRenderer(new ColorRenderer()); });
-            skin.DropDownItems.Add("Sea green", null, delegate { SetRenderer(new ColorRenderer(Color.SeaGreen)); });
-            skin.DropDownItems.Add("Style 2", null, delegate { SetRenderer(new ColorStyle2Renderer()); });
-            menu.Items.Add(skin);
+            _skinMenu = new ToolStripMenuItem("Skin");
+            // Each click builds a fresh renderer, ticks its own item and names it in the status
+            // strip.
+            AddSkin("Default blue", delegate { return new ColorRenderer(); });
+            AddSkin("Sea green", delegate { return new ColorRenderer(Color.SeaGreen); });
+            AddSkin("Style 2", delegate { return new ColorStyle2Renderer(); });
+            _skinMenu.DropDownItems.Add(new ToolStripSeparator());
+            _skinMenu.DropDownItems.Add("Custom colour...", null, delegate(object sender, EventArgs e)
+            {
+                ChooseCustomColor((ToolStripMenuItem)sender);
+            });
+            menu.Items.Add(_skinMenu);
 
             ToolStrip tools = new ToolStrip();
             tools.Items.Add(new ToolStripButton("Open"));
@@ -52,6 +80,11 @@
 
             StatusStrip status = new StatusStrip();
             status.Items.Add(new ToolStripStatusLabel("Ready"));
+            // Springs to take the remaining width, so the skin name sits at the right edge.
+            _skinLabel = new ToolStripStatusLabel("Skin: library default");
+            _skinLabel.Spring = true;
+            _skinLabel.TextAlign = ContentAlignment.MiddleRight;
+            status.Items.Add(_skinLabel);
             _strips = new ToolStrip[] { menu, tools, status };
 
             TableLayoutPanel grid = new TableLayoutPanel();
@@ -140,9 +173,59 @@
             form.MainMenuStrip = menu;
 
             // Applies the current renderer once before the form is shown, so the strips start with
-            // a matching look.
+            // a matching look. That renderer may match none of the menu's skins, so no item is
+            // ticked until the user picks one.
             SetRenderer(RendererManager.Renderer);
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Adds a skin to the Skin menu; each click builds a new renderer with create.
+        /// </summary>
+        static void AddSkin(string name, Func<RendererBase> create)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(name);
+            item.Click += delegate { ApplySkin(item, name, create()); };
+            _skinMenu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Asks for a colour, starting from the last one confirmed, and applies a ColorRenderer on
+        /// it. Cancelling leaves the current skin as it is.
+        /// </summary>
+        static void ChooseCustomColor(ToolStripMenuItem item)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = _customColor;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(_form) != DialogResult.OK)
+                {
+                    return;
+                }
+                _customColor = dialog.Color;
+            }
+            ApplySkin(item, "Custom (" + ColorTranslator.ToHtml(_customColor) + ")",
+                new ColorRenderer(_customColor));
+        }
+
+        /// <summary>
+        /// Applies the renderer, ticks only the chosen Skin menu item and shows the skin's name in
+        /// the status strip.
+        /// </summary>
+        static void ApplySkin(ToolStripMenuItem chosen, string name, RendererBase renderer)
+        {
+            SetRenderer(renderer);
+            // The separator is not a menu item, so it is skipped.
+            foreach (ToolStripItem entry in _skinMenu.DropDownItems)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem == chosen;
+                }
+            }
+            _skinLabel.Text = "Skin: " + name;
         }
 
         static void SetRenderer(RendererBase renderer)
